The node that opens the cooking panel reports success even when no panel appears. A character who is blocked from cooking, or a panel that cannot be obtained, both give the same result as a panel that really opened, so a behaviour tree carries on as if cooking had begun.

Tree authors should be able to opt in to treating those two cases as failure. Whoever holds the node should also be able to read how its latest run ended, with each reason distinguishable. Trees that do not opt in must keep today's results, and the existing log messages must stay unchanged.

Run has two ways of giving a result. The early checks on the role id, the player and the character data return false. Everything after them falls through to a single return true at the bottom. That includes the branch where IsCookBlocked is set and the branch where the view comes back null. Both of those write to the log and then succeed, and the comment in the blocked branch says outright that the node still returns true although no panel opens.

For a behaviour tree this matters because the boolean is the only thing the node hands back. A sequence that opens the panel and then starts a cooking animation or waits for the dish cannot tell that the first step did nothing. The log does tell a person, but a tree cannot branch on a log line. The three early failures also collapse into one false, so even there a parent cannot separate a bad role id from a player who is not present.

The obvious shortcut is to return false in the two silent branches. I don't want that as the default. Existing trees may well rely on the present result, for instance to let a blocked character pass through to the next step, and the comment reads as if the behaviour is deliberate. So failure has to be something the tree asks for, and a plain boolean property on the node, RequirePanelOpen, which starts out false, does this without touching anyone who ignores it.

I considered reading the option from the run arguments, the way the role id is read. That would need an argument key that I would have to assume exists elsewhere, and it would make a structural choice of the tree depend on data passed at run time. A property belongs to the node and is set where the node is built. If trees are built from stored configuration, the loader probably needs to learn about the property before designers can use it, and that still has to be checked.

The option alone answers "did it open", but not "why not". I therefore want the node to remember how it ended. An enum nested in the class covers the cases Run actually has: invalid role id, missing player, missing data, blocked cook, unavailable panel and opened. Nesting it avoids putting another general name into the namespace. LastOutcome exposes it with a private setter, so only the node can write it.

Setting the property and choosing the return value separately at six exits would invite drift, where one branch records a reason and returns a boolean that doesn't fit it. I prefer one small private method, FinishWith, which takes the outcome, stores it and maps it to the result. Opened is always true, CookBlocked and PanelUnavailable are the negation of RequirePanelOpen, and everything else is false. The whole policy can then be read in one switch, and each exit in Run only states what happened.

A stale value is the main trap with a remembered outcome. If a first run opens the panel and a second one throws halfway, for example while the view is being configured, the node would still claim Opened. To prevent that, Run puts LastOutcome back to NotFinished before it parses anything. NotFinished is also the first enum member, so a node that has never run reads the same way. The exception itself still travels to the caller, because nothing here catches it.

Take a character whose tag set is blocked. Under the present lines the warning is written and Run returns true. Under the new lines, with the option left alone, the same warning is written, Run returns true and LastOutcome reads CookBlocked. With RequirePanelOpen set to true, the warning is again the same but Run returns false. A null view behaves alike: true today, true by default afterwards, false when the option is on, with PanelUnavailable as the reason and the same error text.

Now take a role id argument that cannot be parsed. Today the error is logged and the result is false. Afterwards the result is false whichever way the option is set, and LastOutcome reads InvalidRoleId. The option is only about the two cases that currently count as success; it must not soften the early failures. At the other end, a successful run returns true in both modes, and Opened is recorded only after the fluent chain has finished with SetCookTagSet.

LastOutcome lives on the node instance. If one instance serves several trees or several characters, it describes whichever run came last, so a reader should look at it right after Run returns. Run works through to its result synchronously, so that is a simple rule to follow. Keeping a history per role would be far more than the need calls for.

Two comments stop being accurate and have to follow. The header says a blocked tag set only logs a warning, which no longer covers the recorded outcome or the optional failure, and the remark in the blocked branch is now true only by default. Both should say what the option does. The order of the checks, the message texts and the way the panel is set up all have no reason to change.

Tests should pin down the mapping for both settings of RequirePanelOpen: blocked and null view give true when it is off and false when it is on, the three early exits give false in both, and an opened panel gives true in both. Each case should also assert its LastOutcome. I would add one sequence on a single node, a successful run followed by one that throws, and check that the outcome reads NotFinished and not Opened. A fresh node should have the option off, since existing trees depend on that default.

@@ -1,6 +1,8 @@
 /*
  * Behaviour-tree action that checks the role id, player and character data, then builds a cook tag
- * set from the character. A blocked tag set only logs a warning; otherwise the CookingView3345
+ * set from the character. A blocked tag set logs a warning and opens no panel. Each run records how
+ * it ended in LastOutcome, and RequirePanelOpen decides whether a blocked cook or a missing panel
+ * still counts as success. When the tag set allows cooking, the CookingView3345
  * panel is opened and set up through one fluent chain. Bonus power, bonus speed and the speed
  * multiplier come from the tag set output, gourmand status, a talent level, a config Effect value
  * and a buff rank. The helpers return 0 when config is missing, loading throws or the buff task
@@ -13,28 +15,56 @@
 
 public class AE_OpenCookingPanel : BtNode
 {
+    // How a run of the node ended.
+    public enum CookPanelOutcome
+    {
+        // No run has ended yet, or the latest one was cut short by an exception.
+        NotFinished,
+        // The role id argument was missing or could not be parsed.
+        InvalidRoleId,
+        // No player was found for the role id.
+        PlayerMissing,
+        // The player has no character data.
+        DataMissing,
+        // The character is not allowed to cook, so no panel was opened.
+        CookBlocked,
+        // The panel was requested but could not be obtained.
+        PanelUnavailable,
+        // The panel was opened and set up.
+        Opened
+    }
+
+    // When true, the node fails if the cook is blocked or the panel cannot be obtained. Off by
+    // default, in which case both of these still count as success.
+    public bool RequirePanelOpen { get; set; }
+
+    // How the latest run of this node instance ended; read it right after Run returns.
+    public CookPanelOutcome LastOutcome { get; private set; }
+
     public override bool Run(EffectBtArgs args)
     {
+        // Cleared first, so a run that throws does not keep the outcome of the run before it.
+        LastOutcome = CookPanelOutcome.NotFinished;
         bool flag = !BattleDataProvider.TryParseRoleId(args.BtArgs.TryGetArgString(BtArgKeys.RoleId), out int roleId);
         bool flag2 = flag;
         if (flag2)
         {
             Debug.LogError("开启烹饪面板节点必须传入片段的角色id");
-            return false;
+            return FinishWith(CookPanelOutcome.InvalidRoleId);
         }
         BattlePlayer entity = EntityManager.GetEntity<BattlePlayer>(roleId);
         bool flag3 = entity == null;
         if (flag3)
         {
             Debug.Log("未获取到片段玩家");
-            return false;
+            return FinishWith(CookPanelOutcome.PlayerMissing);
         }
         CharacterData data = entity.Data;
         bool flag4 = data == null;
         if (flag4)
         {
             Debug.Log("未获取到片段信息");
-            return false;
+            return FinishWith(CookPanelOutcome.DataMissing);
         }
         int num;
         // BuildCookTagSet also outputs num, which becomes the bonus cook power and is checked by
@@ -43,8 +73,10 @@
         bool isCookBlocked = cookTagSet.IsCookBlocked;
         if (isCookBlocked)
         {
-            // The node still returns true in this case even though no panel opens.
+            // By default the node still returns true in this case even though no panel opens;
+            // RequirePanelOpen turns it into a failure.
             Debug.LogWarning(string.Format("角色 {0} 身上带有 {1}，禁止作为烹饪者参与烹饪。", roleId, "CookBlock"));
+            return FinishWith(CookPanelOutcome.CookBlocked);
         }
         else
         {
@@ -53,6 +85,7 @@
             if (flag5)
             {
                 Debug.LogError(string.Format("未获取到烹饪面板 {0}", UIID.CookingView3345));
+                return FinishWith(CookPanelOutcome.PanelUnavailable);
             }
             else
             {
@@ -88,7 +121,30 @@
                 .SetCookTagSet(cookTagSet);
             }
         }
-        return true;
+        return FinishWith(CookPanelOutcome.Opened);
+    }
+
+    // Records how the run ended and turns it into the result of the node.
+    private bool FinishWith(CookPanelOutcome outcome)
+    {
+        LastOutcome = outcome;
+        bool result;
+        switch (outcome)
+        {
+            case CookPanelOutcome.Opened:
+                result = true;
+                break;
+            case CookPanelOutcome.CookBlocked:
+            case CookPanelOutcome.PanelUnavailable:
+                // No panel is showing; only a tree that asked for one sees this as a failure.
+                result = !RequirePanelOpen;
+                break;
+            default:
+                // Missing or invalid input fails whatever RequirePanelOpen says.
+                result = false;
+                break;
+        }
+        return result;
     }
 
     private static float GetTalentEffectRatio(string effectConfigName)
